Loading a strategy from saved user config cannot give a clean result today. It only applies items whose "check" attribute is true. Anything unchecked is left at whatever an earlier read stored. A risk flag that was switched on stays on even after the user unchecks it in the saved config. Reading view-model data handles unchecked items differently and resets them.

I want an opt-in way to load user config as a full description of the strategy filters, risk flags and entrust settings. In that mode, unchecked items are reset exactly as the view-model read does. Existing callers must keep today's behaviour.

The strategy detail object, StrategyDetailInfo, is shared and static. It is filled from two sources. ReadVMData walks the view-model collections. For every known key it writes a value: checked strategy and allot elements get Convert.ToDecimal of their value, unchecked ones get AIRobotStatic.default_value_decimal, and risk flags get 1 or 0 from IsChecked. ReadUserConfig walks the "type1", "type2" and "type3" groups of the user config. Each loop body is guarded by a test that Convert.ToBoolean of the "check" attribute is true. An unchecked item therefore never reaches the switch, and its field keeps whatever it held before.

The existing comments already say this: "unchecked items are skipped rather than reset", and the "type2" group "can only set risk flags to 1". The comment on the type3 group says its key-to-field pairs match the allot switch in ReadVMData, so both readers write the same fields. They disagree only on what an unchecked item means. That becomes a real problem because nothing in the class resets StrategyDetailInfo.

Suppose ReadVMData has already stored pe_times_low = 12 and indus_ma20_up = 1. Then ReadUserConfig runs against a config where both of those items are saved unchecked. The result still filters on a PE floor of 12 and still requires the MA20 trend, although the saved config says neither should apply. The caller has no way to ask for the config to be taken as the whole truth.

I want an optional parameter on ReadUserConfig, bResetUnchecked, defaulting to false. The name follows the file's existing boolean style (bRead, bForce). With false, the method behaves exactly as now. With true, every item in the three groups whose key is known gets written:
- checked strategy and entrust items get Convert.ToDecimal of their value, as today;
- unchecked strategy and entrust items get AIRobotStatic.default_value_decimal;
- risk flags get 1 when checked and 0 when not.

Those are precisely the rules ReadVMData applies, so for the same keys, checks and values both readers leave the same fields in the same state.

I could instead reset StrategyDetailInfo to a fresh StrategyFactorDetailInfo before reading, as the field initializer does. That is heavier and has a different meaning. It would also wipe fields the config does not list, and the model_id_list and custom strategy values, which are none of this task's business. Callers that read AIRobotContext.StrategyDetailInfo later would see a new object whose unlisted fields are whatever the constructor sets. Those may differ from default_value_decimal, which is what the rest of the code compares against, for example the check that growing_forecast is greater than AIRobotStatic.default_value_decimal. Writing the default per item keeps the change local and matches the established convention.

A third route would be a separate method that shares nothing with ReadUserConfig. That would duplicate three switches that already mirror the ones in ReadVMData, which is exactly the kind of drift this class already suffers from. A parameter on the existing method is the smallest change.

Inside each loop I will read the check once into a local bool, bCheck. The guard becomes "bCheck or bResetUnchecked", and each case uses bCheck to pick between the converted value and the default. For the risk cases that means "bCheck ? 1 : 0". ReadVMData already assigns that expression to the same risk fields, so the field type accepts it.

Naming the local bCheck in all three loops is fine. Each lives in its own foreach body, and those bodies are sibling scopes, so the compiler accepts the repeated name. Because the value is only converted when bCheck is true, an unchecked item with non-numeric text such as "abc" does not throw in either mode. In default mode it never reaches the switch. In reset mode it takes the default branch. That matches ReadVMData, which also converts only checked values. A checked item with bad text still throws from Convert.ToDecimal in both modes, as today.

A missing "check" attribute probably comes back from GetAttribute as null. Convert.ToBoolean of a null string yields false, so such an item counts as unchecked. Today it is skipped. In reset mode it is reset, which is consistent with treating the config as complete. Text other than true or false in "check" still makes Convert.ToBoolean throw, and I keep that sentence in the type1 comment.

Some cases are deliberately left alone. Keys the switches do not know are still ignored. Keys absent from the config are not touched in either mode, because the loops only visit items that exist. The empty-group short cut on Items.Count stays as it is. The model_id and custom_strategy part is not affected by the parameter: a model_id is still appended to model_id_list on every call where model_id has a value. Clearing that list would be a separate concern, and I would need to call a member the file does not use today. I will say in the doc comment that this part reads the same way in both modes, so nobody assumes the new mode also deduplicates model ids.

A few comments have to change with the behaviour:
- The summary of ReadUserConfig currently states flatly that unchecked items are skipped. It must say that this is the default, and describe the reset mode.
- The type1 comment says an item "counts only when" checked. That is true only by default now.
- The type2 comment says the group "can only set risk flags to 1" and never clears one. Both claims become default-mode facts.
- The type3 comment gains a note that unchecked items store the default in reset mode.
- The class header names ReadUserConfig as one of the two sources, and I will add a short clause there about the optional reset.

The comment on StrategyDetailInfo, that neither method resets it and untouched fields keep their values, stays true. In reset mode the unchecked fields are touched, not left alone.

For callers nothing changes. The new parameter is optional with a default of false. Any existing call of ReadUserConfig with no arguments compiles to the old behaviour. No other public signature moves, and none of the observer, publish or window members are involved.

Two examples make the difference concrete. Start with pe_times_low = 12 and indus_ma20_up = 1 already stored, and a config whose type1 holds pe_times_low with check "false" and value "15", and whose type2 holds indus_ma20_up with check "false". Today, and with bResetUnchecked false, pe_times_low stays 12 and indus_ma20_up stays 1. With bResetUnchecked true, pe_times_low becomes AIRobotStatic.default_value_decimal and indus_ma20_up becomes 0. Second example: type3 has max_position checked with value "0.8". Both modes write 0.8 into entrust.capital_use_ratio, following the existing key-to-field pairing, which I do not alter.

A test should pin these points down:
- In default mode, unchecked items leave prior values intact, including a risk flag already at 1.
- In reset mode, unchecked strategy and entrust items store default_value_decimal and unchecked risk flags store 0.
- In reset mode, an unchecked item with non-numeric value text does not throw.
- Checked items produce identical values in both modes.
- Running ReadVMData and ReadUserConfig in reset mode over equivalent keys, checks and values leaves StrategyDetailInfo with identical strategy, risk and entrust fields.

@@ -1,7 +1,8 @@
 /*
  * Holds static state for the AI robot component: a shared strategy detail object, single-instance
  * WPF windows, and a message hub keyed by symbol. The strategy detail object is filled either from
- * view-model collections by ReadVMData or from user config by ReadUserConfig. Observers are stored
+ * view-model collections by ReadVMData or from user config by ReadUserConfig, which can optionally
+ * reset unchecked items the same way ReadVMData does. Observers are stored
  * per symbol and attached to the matching OperationAggregate only when Publish next runs. Any
  * registration, new aggregate or new observer marks that replay as pending. Each Open method
  * builds its window on the first call and afterwards restores and activates it, and Close or Clear
@@ -282,10 +283,15 @@
 
         /// <summary>
         /// Fills StrategyDetailInfo from saved user config through GetUserConfig with reading
-        /// fallback. Unlike ReadVMData, unchecked items are skipped rather than reset, so a value
-        /// set earlier stays in place.
-        /// </summary>
-        public static void ReadUserConfig()
+        /// fallback. By default, and unlike ReadVMData, unchecked items are skipped rather than
+        /// reset, so a value set earlier stays in place. With bResetUnchecked every known item in
+        /// the three groups is written: unchecked strategy and entrust items store
+        /// AIRobotStatic.default_value_decimal and unchecked risk flags store 0, so the result
+        /// matches what ReadVMData gives for the same keys, checks and values. The model_id and
+        /// custom strategy part is read the same way in both modes.
+        /// </summary>
+        /// <param name="bResetUnchecked">When true, unchecked items reset their field instead of being skipped.</param>
+        public static void ReadUserConfig(bool bResetUnchecked = false)
         {
             ConfigItem oConfigItem_Model = GetUserConfig("model_id", true);
             // A model_id is appended to model_id_list, so calling this twice with the same config
@@ -303,131 +309,137 @@
                     StrategyDetailInfo.custom_strategy_name = oConfigItem_Model.Name;
                 }
             }
-            // The "type1" group holds the strategy filters. An item counts only when its "check"
-            // attribute converts to true, and Convert.ToBoolean throws on text other than true or
-            // false.
+            // The "type1" group holds the strategy filters. Convert.ToBoolean throws on "check"
+            // text other than true or false. By default an item counts only when its "check"
+            // attribute converts to true; with bResetUnchecked an unchecked item stores
+            // AIRobotStatic.default_value_decimal, as ReadVMData does, and its value is not converted.
             var type_strategy = GetUserConfig("type1", true);
             if (type_strategy.Items.Count > 0)
             {
                 foreach (var oConfigItem_Strategy in type_strategy.Items)
                 {
-                    if (Convert.ToBoolean(oConfigItem_Strategy.GetAttribute("check")) == true)
+                    bool bCheck = Convert.ToBoolean(oConfigItem_Strategy.GetAttribute("check"));
+                    if (bCheck || bResetUnchecked)
                     {
                         switch (oConfigItem_Strategy.Key)
                         {
                             case "pb_times_low":
-                                StrategyDetailInfo.strategy.pb_times_low = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.pb_times_low = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "pb_times_high":
-                                StrategyDetailInfo.strategy.pb_times_high = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.pb_times_high = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "pe_times_low":
-                                StrategyDetailInfo.strategy.pe_times_low = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.pe_times_low = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "pe_times_high":
-                                StrategyDetailInfo.strategy.pe_times_high = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.pe_times_high = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "total_value_low"://总市值
-                                StrategyDetailInfo.strategy.total_value_low = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.total_value_low = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "total_value_high":
-                                StrategyDetailInfo.strategy.total_value_high = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.total_value_high = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "dividend_ratio"://分红比例
-                                StrategyDetailInfo.strategy.dividend_ratio = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.dividend_ratio = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "transfer_ratio"://转送比例
-                                StrategyDetailInfo.strategy.transfer_ratio = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.transfer_ratio = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "growing_forecast"://盈利增长
-                                StrategyDetailInfo.strategy.growing_forecast = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.growing_forecast = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "float_value"://浮动市值
-                                StrategyDetailInfo.strategy.float_value = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.float_value = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "naps"://每股净资产
-                                StrategyDetailInfo.strategy.naps = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.naps = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "roe":
-                                StrategyDetailInfo.strategy.roe = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.roe = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "circulation":
-                                StrategyDetailInfo.strategy.circulation = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.circulation = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "circulation_low":
-                                StrategyDetailInfo.strategy.circulation_low = Convert.ToDecimal(oConfigItem_Strategy.Value);
+                                StrategyDetailInfo.strategy.circulation_low = bCheck ? Convert.ToDecimal(oConfigItem_Strategy.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                         }
                     }
                 }
             }
-            // The "type2" group can only set risk flags to 1, and an unchecked item never clears a
-            // flag that is already set.
+            // By default the "type2" group can only set risk flags to 1, and an unchecked item
+            // never clears a flag that is already set. With bResetUnchecked an unchecked item
+            // writes 0, so a flag switched off in the config is switched off here too.
             var Type_risk = GetUserConfig("type2", true);
             if (Type_risk.Items.Count > 0)
             {
                 foreach (var oType_risk in Type_risk.Items)
                 {
-                    if (Convert.ToBoolean(oType_risk.GetAttribute("check")) == true)
+                    bool bCheck = Convert.ToBoolean(oType_risk.GetAttribute("check"));
+                    if (bCheck || bResetUnchecked)
                     {
                         switch (oType_risk.Key)
                         {
                             case "indus_ma5_up":
-                                StrategyDetailInfo.risk.indus_ma5_up = 1;
+                                StrategyDetailInfo.risk.indus_ma5_up = bCheck ? 1 : 0;
                                 break;
                             case "indus_ma10_up":
-                                StrategyDetailInfo.risk.indus_ma10_up = 1;
+                                StrategyDetailInfo.risk.indus_ma10_up = bCheck ? 1 : 0;
                                 break;
                             case "indus_ma20_up":
-                                StrategyDetailInfo.risk.indus_ma20_up = 1;
+                                StrategyDetailInfo.risk.indus_ma20_up = bCheck ? 1 : 0;
                                 break;
                             case "indus_ma30_up":
-                                StrategyDetailInfo.risk.indus_ma30_up = 1;
+                                StrategyDetailInfo.risk.indus_ma30_up = bCheck ? 1 : 0;
                                 break;
                             case "indus_ma60_up":
-                                StrategyDetailInfo.risk.indus_ma60_up = 1;
+                                StrategyDetailInfo.risk.indus_ma60_up = bCheck ? 1 : 0;
                                 break;
                             case "indus_ma120_up":
-                                StrategyDetailInfo.risk.indus_ma120_up = 1;
+                                StrategyDetailInfo.risk.indus_ma120_up = bCheck ? 1 : 0;
                                 break;
                         }
                     }
                 }
             }
             // The "type3" group fills the entrust fields with the same key-to-field pairs as the
-            // allot switch in ReadVMData, so both sources land in the same fields.
+            // allot switch in ReadVMData, so both sources land in the same fields. With
+            // bResetUnchecked an unchecked item stores AIRobotStatic.default_value_decimal.
             var Type_money = GetUserConfig("type3", true);
             if (Type_money.Items.Count > 0)
             {
                 foreach (var oType_money in Type_money.Items)
                 {
-                    if (Convert.ToBoolean(oType_money.GetAttribute("check")) == true)
+                    bool bCheck = Convert.ToBoolean(oType_money.GetAttribute("check"));
+                    if (bCheck || bResetUnchecked)
                     {
                         switch (oType_money.Key)
                         {
                             case "capital_use_ratio":
-                                StrategyDetailInfo.entrust.buy_refer_ratio = Convert.ToDecimal(oType_money.Value);
+                                StrategyDetailInfo.entrust.buy_refer_ratio = bCheck ? Convert.ToDecimal(oType_money.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "max_position":
-                                StrategyDetailInfo.entrust.capital_use_ratio = Convert.ToDecimal(oType_money.Value);
+                                StrategyDetailInfo.entrust.capital_use_ratio = bCheck ? Convert.ToDecimal(oType_money.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "commission":
-                                StrategyDetailInfo.entrust.profit_refer_ratio = Convert.ToDecimal(oType_money.Value);
+                                StrategyDetailInfo.entrust.profit_refer_ratio = bCheck ? Convert.ToDecimal(oType_money.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "backtest_end_date":
-                                StrategyDetailInfo.entrust.loss_refer_ratio = Convert.ToDecimal(oType_money.Value);
+                                StrategyDetailInfo.entrust.loss_refer_ratio = bCheck ? Convert.ToDecimal(oType_money.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "trade_fee_stamp_tax":
-                                StrategyDetailInfo.entrust.capital_of_per_share = Convert.ToDecimal(oType_money.Value);
+                                StrategyDetailInfo.entrust.capital_of_per_share = bCheck ? Convert.ToDecimal(oType_money.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "trade_fee_transfer":
-                                StrategyDetailInfo.entrust.max_position = Convert.ToDecimal(oType_money.Value);
+                                StrategyDetailInfo.entrust.max_position = bCheck ? Convert.ToDecimal(oType_money.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "trade_fee_commission":
-                                StrategyDetailInfo.entrust.capital_of_transaction = Convert.ToDecimal(oType_money.Value);
+                                StrategyDetailInfo.entrust.capital_of_transaction = bCheck ? Convert.ToDecimal(oType_money.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                             case "buy_price_deviation":
-                                StrategyDetailInfo.entrust.hold_days = Convert.ToDecimal(oType_money.Value);
+                                StrategyDetailInfo.entrust.hold_days = bCheck ? Convert.ToDecimal(oType_money.Value) : AIRobotStatic.default_value_decimal;
                                 break;
                         }
                     }
